The control works out the same thing in two places with two different bodies of code. Which operation the radio buttons stand for is decided once in the constructor-time setup and again in the Dynamic button's change handler. The handler then repeats the zeroing of power and threshold in both of its branches. The setup code also reads and writes back a struct copy three times to fill three fields. I want one place that decides the operation from the buttons, and each value built in one step. Behaviour must stay exactly as it is for users and tests.

The control keeps its state in mValues, a PibData struct, and two pieces of code derive that state from the radio buttons. InitializeComponentEx picks eDynamic when NeighbourNetworkMitigationDynamic.Checked is true and eDisabled otherwise. NeighbourNetworkMitigationDynamic_CheckedChanged makes the same test with the same two outcomes. Each copy casts the enum member to uint inline. If the button-to-operation rule ever changed, for example to give Static its own number, both copies would have to change together, and nothing ties them to each other.

Inside the handler the duplication is worse. Both branches assign NNWMitigateOperation, then OutputPowerLevel = 0, then CorrelThreshold = 0. Only the first assignment differs, so the if/else really decides one value and then repeats two identical lines.

InitializeComponentEx has a different awkwardness. Because PibData is a value type, the method reads a copy through Values, sets one field, and stores it back in mValues. It does this three times, once per field, and a single comment above the first round trip explains why. All three fields are assigned in the end anyway. The struct already has a constructor taking operation, threshold and power in that order, so the whole state can be built and stored in one statement.

My plan has three parts. First, I add one private method, CheckedOperation, that returns the uint operation for the current buttons. It returns eDynamic when Dynamic is checked and eDisabled otherwise. Second, the handler, when IgnoreGuiEvents is false, simply assigns new PibData(CheckedOperation(), 0, 0). Third, InitializeComponentEx assigns new PibData(CheckedOperation(), lCorrelThreshold[0].Value, lMitigatOutputPower[0].Value).

Building a fresh struct is equivalent to the old code only because every field gets a value. Both old branches of the handler set all three fields. The old setup sequence also sets all three before it finishes. No field of the previous mValues survives in either place, so replacing the struct whole loses nothing.

I considered one alternative: also pulling the reverse mapping out of the Values setter, the one that checks Dynamic for eDynamic and Disable for everything else. That code is not duplicated anywhere, though, and moving it would only relocate a single use. A second idea was a helper that mutates mValues in place. I prefer building the struct with its constructor: it avoids the copy-and-store pattern that makes the present setup code long, and the constructor's argument order is already documented.

Here are examples under both old and new code. A freshly constructed control has Disable checked by the designer, so it gives (eDisabled, 0x04CB, 1), that is (0, 1227, 1). Clicking Dynamic afterwards runs the handler with Dynamic checked and gives (2, 0, 0). This is what the existing test compares against new PibData((uint)Operation.eDynamic, 0, 0). Checking Static or Disable while Dynamic holds the check fires the handler with Dynamic unchecked and gives (0, 0, 0), because the helper maps every non-Dynamic state to eDisabled, just as the old else branch did.

Some edge cases still need care. The IgnoreGuiEvents guard stays where it is, so the Values setter still leaves the incoming struct in place. The helper reads NeighbourNetworkMitigationDynamic, which is null until InitializeComponent has run. The constructor already calls InitializeComponent first, and I will amend its comment so it says the read now happens through CheckedOperation. The uint casts keep the same enum members, so the stored numbers are identical. OnValueChanged is still raised only from FireOnValueChanged, which I leave alone, and all public names stay as they are.

The comments need updating as well. The handler's summary says "either branch zeroes" power and threshold. Once the branches are gone, it should say the handler always zeroes them and takes the operation from the helper. The setup comment about reading and writing a copy per step no longer describes anything, so I replace it. The new comment keeps the note that a new control starts as eDisabled, threshold 0x04CB, power 1, and adds that the struct is built whole. The comment saying only index 0 of each default array is read remains true.

The tests should pin down the three cases above. A new control should compare equal to new PibData(0, 0x04CB, 1). After checking Dynamic it should equal (eDynamic, 0, 0). Moving the check from Dynamic to Disable should leave (eDisabled, 0, 0). Assigning a struct with eStatic through Values should check Disable and still store eStatic with the given threshold and power untouched, which proves the guard still suppresses the handler.

@@ -167,7 +167,8 @@
     public PibData mValues;
     /// <summary>
     /// InitializeComponent must run first, because InitializeComponentEx reads
-    /// NeighbourNetworkMitigationDynamic.Checked, which is null until the designer code creates it.
+    /// NeighbourNetworkMitigationDynamic.Checked through CheckedOperation, and the button is null
+    /// until the designer code creates it.
     /// </summary>
     public MNNMitigationControl()
     {
@@ -230,6 +231,19 @@
         args = new NNWMitigateOperationData(ref lValues);
         OnValueChanged(this, args);
       }
+    }
+    /// <summary>
+    /// Maps the radio buttons to an operation number: eDynamic when Dynamic is checked, eDisabled
+    /// otherwise, whichever other button holds the check.
+    /// </summary>
+    private uint CheckedOperation()
+    {
+      if(this.NeighbourNetworkMitigationDynamic.Checked == true)
+      {
+        return ((uint)PibData.tNeighbourNetworkMitigationOperation.eDynamic);
+      }
+      /* default to disable */
+      return ((uint)PibData.tNeighbourNetworkMitigationOperation.eDisabled);
     }
     public void InitializeComponentEx()
     {
@@ -251,28 +265,10 @@
         new MMitigationOutputPower(0x06),
         new MMitigationOutputPower(0x07)
       };
-      // Each step reads a copy through Values and writes it back, because setting a property on
-      // the struct returned by Values would not change mValues.
-      PibData lValues = Values;
-      lValues.CorrelThreshold        = lCorrelThreshold[0].Value;
-      mValues = lValues;
-      lValues = Values;
-      lValues.OutputPowerLevel       = lMitigatOutputPower[0].Value;
-      mValues = lValues;
-
       // With the designer defaults the Disable button is checked, so a new control starts as
-      // eDisabled, threshold 0x04CB, power 1.
-      if(this.NeighbourNetworkMitigationDynamic.Checked == true)
-      {
-        lValues = Values;
-        lValues.NNWMitigateOperation = ((uint)PibData.tNeighbourNetworkMitigationOperation.eDynamic);
-      }
-      else
-      {/* default to disable */
-        lValues = Values;
-        lValues.NNWMitigateOperation = ((uint)PibData.tNeighbourNetworkMitigationOperation.eDisabled);
-      }
-      mValues = lValues;
+      // eDisabled, threshold 0x04CB, power 1. The struct is built whole and stored once, so no
+      // copy read through Values is left unsaved.
+      mValues = new PibData(CheckedOperation(), lCorrelThreshold[0].Value, lMitigatOutputPower[0].Value);
     }
     /// <summary>
     /// Hides every option except the Disable and Dynamic buttons; it changes no values.
@@ -292,26 +288,15 @@
     public RadioButton NeighbourNetworkMitigationDynamic;
     /// <summary>
     /// Radio buttons in panel1 check one at a time, so this runs both when Dynamic is checked and
-    /// when another button takes the check from it. Either branch zeroes power level and threshold,
-    /// replacing the InitializeComponentEx defaults; for example, clicking Dynamic leaves mValues
-    /// as (eDynamic, 0, 0).
+    /// when another button takes the check from it. The operation comes from CheckedOperation and
+    /// power level and threshold are always zeroed, replacing the InitializeComponentEx defaults;
+    /// for example, clicking Dynamic leaves mValues as (eDynamic, 0, 0).
     /// </summary>
     public void NeighbourNetworkMitigationDynamic_CheckedChanged(object sender, System.EventArgs e)
     {
       if(!IgnoreGuiEvents)
       {
-        if (NeighbourNetworkMitigationDynamic.Checked == true)
-        {
-          mValues.NNWMitigateOperation = ((uint)PibData.tNeighbourNetworkMitigationOperation.eDynamic);
-          mValues.OutputPowerLevel     = 0;
-          mValues.CorrelThreshold      = 0;
-        }
-        else
-        {
-          mValues.NNWMitigateOperation = ((uint)PibData.tNeighbourNetworkMitigationOperation.eDisabled);
-          mValues.OutputPowerLevel     = 0;
-          mValues.CorrelThreshold      = 0;
-        }
+        mValues = new PibData(CheckedOperation(), 0, 0);
       }
     }
     public Label lRelativeSnrDifference_dB;
